The hourglass countdown always paints its sand in one fixed red and its outline in one fixed amber. Neither can be changed from outside, so the clock cannot be themed to match the rest of a window. Nothing in the drawing shows that the countdown is about to run out, even though the last few seconds before a code expires are what a user most needs to notice. Callers should be able to choose the sand and outline colors. Optionally, the sand should switch to a warning color once the seconds left fall to a chosen threshold. Existing callers that set none of this must draw exactly as today.

Right now `Paint` builds up to four `SKPaint` objects on every frame. Three of them are for the sand: the stroke-and-fill paint for the falling stream, the fill paint for the upper triangle, and the fill paint for the lower pile. Each of these gets its color from `NSColorHelper.FromHex(FillColor).ToSKColor()`. The fourth paint, the outline stroke, gets its color from `NSColorHelper.FromHex(OuterColor).ToSKColor()`. `FillColor` and `OuterColor` are private `const string` values, "#d32f2f" and "#FF8F00". Because they are constants, a caller has no way to change either color. The class already exposes its other visual knobs, `StrokeWidth`, `OuterStrokeWidth` and `GapWithOutline`, as settable properties, so the colors stand out as the only part of the look that is locked.

I want two public color properties, `SandColor` and `OutlineColor`, both of type `SKColor`. `SKColor` is the type the paints already consume, so `Paint` can assign the properties directly. I give them their defaults in the constructor by running the same `NSColorHelper.FromHex(...).ToSKColor()` calls once, against the same constants. A caller that never touches the new properties therefore gets red sand and an amber outline, as before. I keep the two constants rather than inlining the hex strings, because they still name the defaults. A side effect is that the hex strings are parsed once per instance instead of up to four times per frame. That is incidental, and nothing outside the class can observe it.

I am not exposing hex-string properties to mirror the constants. The rest of the drawing code works in SkiaSharp types. Callers on the Mac side can convert an `NSColor` with `ToSKColor()` themselves, as this file already does. A string property would only move the parsing, and its failure cases, into every `Paint` call.

For the warning, I add an optional `LowTimeSandColor` of type `SKColor?` and a `LowTimeThreshold` in seconds. Null means "no switch", so the feature is off by default without needing a sentinel color. A private method, `GetSandColor(secondsLeft)`, returns the warning color only when three things hold: a warning color is set, the threshold is positive, and `secondsLeft <= LowTimeThreshold`. In every other case it returns `SandColor`. `Paint` calls it once near the top, right after computing `progress`. The same value then feeds all three sand paints, so the stream, the upper triangle and the lower pile always change color together.

Some examples with a threshold of 5 and the warning color set. At 6 seconds left the sand is `SandColor`. At exactly 5 it switches, because the comparison is inclusive. At 4.5 it stays switched. With the threshold left at its default of 0, the check fails, and the sand never changes color, even when `secondsLeft` reaches 0. That is the behaviour I want for "off". Without the positive-threshold guard, a caller who set only the color would see the sand flip at the final frame, which would be surprising. A negative threshold is treated the same as zero.

The outline is deliberately untouched by the warning. It is drawn last and frames the glass, and `OutlineColor` is the only input to its paint. If someone later wants the frame to warn too, that belongs in a separate option. Folding it in now would change the meaning of `LowTimeSandColor`.

I considered putting the threshold in `Setup`, next to `totalSeconds`. But `Setup` is about geometry, and the caller runs it again whenever the size changes. A color preference does not belong there. Leaving it in `Setup` would also force the known caller to pass an extra argument. As plain properties, the new options behave like `StrokeWidth`: they are read fresh on every `Paint`. Changing them takes effect on the next frame, with no call to `Clear` or `Setup`. This matters because `IsSetup` only reflects geometry, and the known caller runs `Setup` only when `IsSetup` is false.

The known caller constructs the clock with a stroke width, then sets `StrokeWidth`, `OuterStrokeWidth` and `GapWithOutline`, and calls `Setup` and then `Paint`. None of that changes. It never sets the new properties, so it keeps the default colors and never sees the warning. Every line it uses still compiles with the same meaning.

To replace the three identical `FillColor` lines, each has to be located by its own surrounding context. The stream paint is the one followed by `StrokeWidth = StrokeWidth`. The upper triangle is the one right after `path.Transform(total)`. The lower pile sits at the deepest indentation inside the `if (last)` block. All three become `Color = sandColor`, and the outline's paint becomes `Color = OutlineColor`. No geometry, scaling or drawing order changes. The stream still starts 3 units above the neck, the pile still appears only once `last` is true, and the outline is still painted on top.

A test should pin down four things. First, that a freshly constructed clock reports the two original colors. Second, that `GetSandColor` returns the warning color at or below a positive threshold and `SandColor` above it. Third, that it ignores the warning color when the threshold is 0 or negative. Fourth, that it returns `SandColor` when no warning color is set, whatever the threshold. A canvas check could sample a pixel inside the upper triangle at secondsLeft 4 with threshold 5, and confirm that it carries the warning color while the outline pixel keeps `OutlineColor`.

@@ -45,7 +45,30 @@
         public SandClock(float outerStrokeWidth)
         {
             _outerStrokeWidth = outerStrokeWidth;
-        }
+            SandColor = NSColorHelper.FromHex(FillColor).ToSKColor();
+            OutlineColor = NSColorHelper.FromHex(OuterColor).ToSKColor();
+        }
+
+        /// <summary>
+        /// Color of the sand: the falling stream and both piles. Defaults to FillColor.
+        /// </summary>
+        public SKColor SandColor { get; set; }
+
+        /// <summary>
+        /// Color of the outline painted on top of the sand. Defaults to OuterColor.
+        /// </summary>
+        public SKColor OutlineColor { get; set; }
+
+        /// <summary>
+        /// Sand color used once the seconds left drop to or below LowTimeThreshold. Null keeps
+        /// SandColor for the whole countdown.
+        /// </summary>
+        public SKColor? LowTimeSandColor { get; set; }
+
+        /// <summary>
+        /// Seconds left at which LowTimeSandColor takes over. Zero or less turns the switch off.
+        /// </summary>
+        public float LowTimeThreshold { get; set; }
 
         public float GapWithOutline { get; set; }
 
@@ -94,6 +117,8 @@
             // left gives 1, 7.5 left gives 0.5 and 0 left gives 0, so the sand shrinks slowly at
             // first and fast at the end.
             var progress = EaseOutPercentage(secondsLeft);
+            // The stream and both piles share one color so they switch together.
+            var sandColor = GetSandColor(secondsLeft);
 
             var centerTop = new SKPoint(_centerX, _offsetY + _h1 + OuterStrokeWidth / 2);
             SKPoint centerBottom;
@@ -115,7 +140,7 @@
             using (var fillPaint = new SKPaint
             {
                 Style = SKPaintStyle.StrokeAndFill,
-                Color = NSColorHelper.FromHex(FillColor).ToSKColor(),
+                Color = sandColor,
                 StrokeWidth = StrokeWidth,
                 IsAntialias = true,
             })
@@ -149,7 +174,7 @@
                 {
                     IsAntialias = true,
                     IsStroke = false,
-                    Color = NSColorHelper.FromHex(FillColor).ToSKColor(),
+                    Color = sandColor,
                     StrokeCap = SKStrokeCap.Round
                 })
                 {
@@ -173,7 +198,7 @@
                     {
                         IsAntialias = true,
                         IsStroke = false,
-                        Color = NSColorHelper.FromHex(FillColor).ToSKColor(),
+                        Color = sandColor,
                         StrokeCap = SKStrokeCap.Round
                     })
                     {
@@ -203,7 +228,7 @@
                     IsAntialias = true,
                     IsStroke = true,
                     StrokeWidth = OuterStrokeWidth,
-                    Color = NSColorHelper.FromHex(OuterColor).ToSKColor(),
+                    Color = OutlineColor,
                     StrokeCap = SKStrokeCap.Round
                 })
                 {
@@ -221,5 +246,18 @@
         {
             return (float)(Math.Sqrt(time) / _maxPowerdSeconds);
         }
+
+        /// <summary>
+        /// Returns LowTimeSandColor when it is set, LowTimeThreshold is positive and the seconds
+        /// left are at or below it; otherwise SandColor.
+        /// </summary>
+        private SKColor GetSandColor(float secondsLeft)
+        {
+            if (LowTimeSandColor.HasValue && LowTimeThreshold > 0 && secondsLeft <= LowTimeThreshold)
+            {
+                return LowTimeSandColor.Value;
+            }
+            return SandColor;
+        }
     }
 }
